ReadRows accepts any separator character, but the writing side only knows the semicolon. FormatField quotes text containing ';' whatever separator the reader will later use. A file written for a comma or tab separator therefore does not read back: "1,5" splits into two fields. There is also no way to format a whole row, so every caller joins fields with ";" by hand.

Writing should support the same separator as reading. Separators that cannot work (a quote, a line end, or a character of \N) should be rejected clearly. Existing semicolon callers must behave exactly as they do now.

The reading half of this class is already parameterised. ReadRows takes a `separator` argument defaulting to ';' and compares each unquoted character against it. The writing half is not. FormatField takes only the value, and its quoting rule checks `text.Contains(';')` along with the quote, CR, LF, empty-text and \N cases. The header comment promises that FormatField writes values so that ReadRows parses them back. That promise only holds for the default separator.

Take a value written for a reader that uses ','. FormatField("1,5") returns 1,5 unquoted, because the text has no semicolon. ReadRows(reader, ',') then yields two fields, "1" and "5". Going the other way, FormatField("a;b") is quoted as "a;b" even though a comma reader would not need the quotes. That one is harmless but shows the rule is tied to one character. The gap is real for any caller that wants a different separator. Every writer today is forced into semicolons, and each one also repeats the join with ";" itself.

The fix follows from the existing quoting rule. The separator should be an input to formatting, and the `Contains(';')` test should become `Contains(separator)`. With that, FormatField("1,5", ',') returns "1,5" in quotes, and FormatField("a;b", ',') returns a;b bare. Both read back unchanged through ReadRows with ','. Every other branch stays as it is: the hex form for byte arrays, the invariant DateTime format, the TimeSpan formatter, the 1/0 booleans, the invariant IFormattable path and the \N for null and DBNull. Invariant formatting produces '.', ':' and '-' in numbers and dates. A caller who picks one of those as the separator still gets correct output, because such values simply get quoted.

The signature needs care. FormatField is passed as a method group in several places, through ConvertAll and as a delegate argument for row values. An optional parameter would break those conversions, because a method with two parameters does not bind to a one-argument delegate. So I keep `FormatField(object value)` exactly as a one-argument method that forwards with ';'. The new behaviour goes into an overload `FormatField(object value, char separator)`. Overload resolution for the method groups still finds only the one-argument form, so those call sites compile and produce identical strings.

A row-level helper is the other half of the feature. FormatRow takes the values and a separator defaulting to ';'. It formats each value with that same separator and joins them with it. Then the separator used for quoting cannot drift from the separator used for joining, which is exactly the mismatch this change addresses. For example, FormatRow of "a;b", null and 3 gives "a;b" in quotes, then \N, then 3, joined with semicolons. With ',' it gives a;b bare, \N and 3 joined with commas. I build it with a StringBuilder and a first-item flag, matching the style of the file, rather than pulling in LINQ.

Some separators cannot work with this format at all. A double quote would collide with field quoting: ReadRows tests `atFieldStart && c == '"'` before the separator test, so a leading separator would open a quoted field. CR or LF would be matched by the separator test, which comes before the line-end test, so that character could no longer end a row. Backslash or 'N' would split the unquoted null marker \N. With 'N' as the separator, FormatField(null) writes \N, and ReadRows would read it as the field "\" followed by an empty field. A null could never round-trip. I reject all five characters with an ArgumentException naming the parameter, and I write the message in Polish like the existing FormatException. I considered quoting \N when it contains the separator, but a quoted \N is by definition the two-character text, not null, so rejection is the only honest answer.

Where the check runs matters for ReadRows. It is an iterator, so a throw placed in its body would be deferred until the first MoveNext. It would also sit awkwardly next to the existing note that an unclosed quote is reported only at the end of input. I turn the public ReadRows into a plain method that validates and then returns a private iterator holding the existing body unchanged. A bad separator then fails at the call, and the lazy streaming and the end-of-input FormatException behave as before. The one place that reads CSV gets an enumerator from ReadRows with ';', which passes validation, so it sees no difference.

The validation lives in one private helper that both ReadRows and the formatting methods call, so reading and writing agree on what a legal separator is. FormatRow validates once up front, so an empty sequence with a bad separator still fails, and FormatField validates per call. The repeated check in FormatRow is one pattern match per field and not worth a separate unchecked path.

FormatRow has one edge worth stating. With no values it returns an empty string. ReadRows reads an empty line as a row with one empty field, so a zero-field row cannot be represented. I document this in the method's comment rather than invent a marker, since the stored format must not change. A row holding one empty string is unaffected, because FormatField already quotes empty text, so it is written as a pair of quotes and reads back as a quoted empty field.

The comments need updating. The file header currently describes semicolon-separated text and quoting "a separator". It should say the semicolon is the default, name FormatRow alongside FormatField, say ReadRows must be given the same separator, and mention that the unusable separators are rejected. The Polish summary on the class should likewise say the semicolon is the default and another may be given. The comment above the quoting condition stays accurate: it speaks of \N and doubled quotes, not the separator.

Nothing in ToDatabaseValue or Field changes. The IsNull rule, the binary type list and the hex decoding are independent of the separator. A field read with a comma separator is converted exactly as one read with semicolons.

Tests should pin down several things. FormatField with one argument still returns the same strings as before: "a;b" quoted, plain 1,5 bare, \N for null, and 0x01FF for {1, 255}. FormatField("1,5", ',') is quoted and FormatField("a;b", ',') is not. A row written by FormatRow with ',' and with '\t', containing separators, quotes, line ends, null and a literal "\N" string, reads back through ReadRows with the same separator as the same texts with the right IsNull flags. ReadRows with '"', '\n', '\r', '\\' or 'N' throws ArgumentException immediately, before enumeration. FormatField and FormatRow reject the same characters.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes semicolon-separated text. A field may be wrapped in double quotes, an inner
- * quote is doubled, and an unquoted \N stands for NULL. FormatField writes values so that ReadRows
- * parses them back, quoting any text that would otherwise read as a separator, a line end or the
- * null marker. ReadRows streams rows lazily and records whether each field was quoted.
+ * Reads and writes separated text, with a semicolon as the default separator. A field may be
+ * wrapped in double quotes, an inner quote is doubled, and an unquoted \N stands for NULL.
+ * FormatField and FormatRow write values so that ReadRows, given the same separator, parses them
+ * back, quoting any text that would otherwise read as a separator, a line end or the null marker.
+ * A separator that is a quote, a line end or a character of \N is rejected, since such text could
+ * not be read back. ReadRows streams rows lazily and records whether each field was quoted.
  * ToDatabaseValue turns a parsed field into a value for a column type, undoing the 0x hex form
  * used for byte arrays.
  */
@@ -13,8 +15,8 @@
 namespace MySQLFront;
 
 /// <summary>
-/// Odczyt i zapis CSV: średnik jako rozdzielacz, cudzysłów do ujmowania pól,
-/// NULL zapisywany jako \N bez cudzysłowu. Parser czyta dane znak po znaku
+/// Odczyt i zapis CSV: średnik jako domyślny rozdzielacz (można podać inny),
+/// cudzysłów do ujmowania pól, NULL zapisywany jako \N bez cudzysłowu. Parser czyta dane znak po znaku
 /// i zachowuje informację, czy pole było ujęte w cudzysłów.
 /// </summary>
 internal static class CsvUtility
@@ -29,6 +31,14 @@
     }
 
     public static IEnumerable<IReadOnlyList<Field>> ReadRows(TextReader reader, char separator = ';')
+    {
+        // Checked here rather than in the iterator, so a bad separator fails at the call and not
+        // on the first read.
+        ValidateSeparator(separator, nameof(separator));
+        return ReadRowsCore(reader, separator);
+    }
+
+    private static IEnumerable<IReadOnlyList<Field>> ReadRowsCore(TextReader reader, char separator)
     {
         var row = new List<Field>();
         var value = new StringBuilder();
@@ -111,8 +121,15 @@
         }
     }
 
-    public static string FormatField(object value)
-    {
+    public static string FormatField(object value) => FormatField(value, ';');
+
+    /// <summary>
+    /// Formats one field for a row written with the given separator. Text containing the
+    /// separator is quoted, so ReadRows with the same separator reads it back unchanged.
+    /// </summary>
+    public static string FormatField(object value, char separator)
+    {
+        ValidateSeparator(separator, nameof(separator));
         if (value is null || value == DBNull.Value) return "\\N";
         // Byte arrays become 0x followed by uppercase hex, so {1, 255} gives 0x01FF. DateTime is
         // matched before IFormattable, so it always gets the fixed invariant format with
@@ -129,7 +146,7 @@
         // Text equal to \N is quoted so that it is not read back as null. Quoting also doubles
         // inner quotes; for example, say "hi" is written as "say ""hi""".
         bool quote = text.Length == 0 || text == "\\N" ||
-            text.Contains(';') || text.Contains('"') || text.Contains('\n') || text.Contains('\r');
+            text.Contains(separator) || text.Contains('"') || text.Contains('\n') || text.Contains('\r');
         return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 
@@ -152,4 +169,33 @@
         }
         return field.Text;
     }
+
+    /// <summary>
+    /// Formats a whole row: each value goes through FormatField with the same separator and the
+    /// results are joined with it, without a line end. An empty sequence gives empty text, which
+    /// ReadRows reads as a row with one empty field.
+    /// </summary>
+    public static string FormatRow(IEnumerable<object> values, char separator = ';')
+    {
+        ValidateSeparator(separator, nameof(separator));
+        var line = new StringBuilder();
+        bool first = true;
+        foreach (object value in values)
+        {
+            if (!first) line.Append(separator);
+            line.Append(FormatField(value, separator));
+            first = false;
+        }
+        return line.ToString();
+    }
+
+    private static void ValidateSeparator(char separator, string paramName)
+    {
+        // A quote would open a quoted field, a line end would end the row, and a backslash or N
+        // would split the unquoted null marker, so none of them can separate fields that read back.
+        if (separator is '"' or '\n' or '\r' or '\\' or 'N')
+            throw new ArgumentException(
+                "Rozdzielacz pól CSV nie może być cudzysłowem, końcem wiersza ani znakiem z \\N.",
+                paramName);
+    }
 }
